When an administrator saves the system settings with a mistake in one of the four number boxes, the page fails with an exception. Settings handled before the bad value have already been stored and the later ones have not, so the site ends up with a half-applied configuration and nothing tells the administrator which box is at fault.

A submission with an invalid number should save nothing. The administrator should stay on the form with their entries intact and see one message naming every wrong number box and the kind of number it expects. Valid submissions should save as they do today.

The submit handler mixes two jobs: it converts text to numbers and it stores settings, alternating between them. Each numeric setter takes its argument straight from `float.Parse` or `Convert.ToInt32`, so a conversion failure can only surface after the setters above it have run. The existing comment admits this, and the catch block simply rethrows, so the administrator gets an error page instead of an explanation.

Two inputs show it. With "abc" in `txtLeastMoney`, the present code stores the site name and URL, then throws a `FormatException`; nothing further is saved. With "5.5" in `txtCardDeduct`, it gets one step further: name, URL and least money are stored, then `Convert.ToInt32` throws, because that box takes whole numbers only. That second case is an easy slip, since the least-money box just before it accepts decimals.

The cure is to convert all four numbers before the first setter is called. Simply moving the parse calls up would end the partial save, but it would still stop at the first bad value with an exception. I want the page to report every bad box at once, so I use `TryParse` through two small readers, one for money and one for whole numbers. Each returns the value, and on failure adds a description of the box to a per-request list. If the list is not empty, the handler registers an alert and returns before the try block.

With the new lines, "abc" in the least-money box gives 以下设置填写有误,所有设置均未保存:最低金额(数字) and no setter runs. If both deduct boxes hold "5.5", the single message ends in 卡类扣除(整数)、手机扣除(整数), so one round of corrections is enough. The bracketed word matters most there, because "5.5" looks like a perfectly good number until one knows that the box wants an integer.

I show the message with a startup script on the same page and do not send the administrator elsewhere. On a postback the text boxes keep what was posted, and the stored values are only copied in on the first GET, so the other entries survive. The script text is built from fixed labels and format words only; the typed value never goes into it, so a quote in the input cannot break the alert. The labels are my own wording, and they still have to be checked against the captions in the page markup.

The set of accepted inputs must not shift. `float.TryParse` with two arguments uses the same styles and current culture as `float.Parse`, and `int.TryParse` matches what `Convert.ToInt32` does with a string. An empty box fails as before, and so does an integer too large for `int`; both now produce the message where they used to throw. I add no range checks: a negative amount that parses today still parses, and whether it makes sense is a separate question.

The setters keep their order and receive the same values for valid input. They are still separate calls, so if one of them fails for its own reasons, such as a storage error, what was stored before it stays stored and the exception is rethrown as now. Making that atomic would have to happen behind `SysBLL`, so I leave it alone and have the comment say so. The opening comment also needs to describe the early check, since it currently claims that every submit writes everything back.

Tests should pin three things. A submission with one bad number, tried in each of the four boxes, calls no setter at all, and the message names that box. Two bad boxes both appear in one message, in the order they are read. A valid submission with "1.5" for least money and "5" for card deduct passes 1.5 and 5 to the same setters as before and registers no alert.

@@ -1,9 +1,11 @@
 /*
  * Admin page that shows and saves site-wide settings through SysBLL. The first GET copies each
- * stored value into its box. A submit parses every box and writes all of them back in one pass,
- * then shows a confirmation. Each setting's getter and setter are linked by the same numeric key.
+ * stored value into its box. A submit parses the four number boxes first: if any is wrong it names
+ * them and saves nothing, otherwise it writes all settings back in one pass and shows a
+ * confirmation. Each setting's getter and setter are linked by the same numeric key.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -30,6 +32,8 @@
     protected RadioButtonList RIsReg;
     protected RadioButtonList rIsChecked;
     protected Button dosubmit;
+    // Number boxes that failed to parse in this request, each as "label(expected format)".
+    private List<string> invalidBoxes = new List<string>();
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -61,19 +65,28 @@
     }
     protected void btn_Submit_Click(object sender, EventArgs e)
     {
-        // The setters run one after another. If a parse fails, for example "abc" in the
-        // least-money box, the settings saved before that point stay saved and the later ones are
-        // skipped.
+        // All number boxes are parsed before the first setter runs, so a bad value saves nothing.
+        // Least money and deduction money accept decimals, the two deduct fields do not.
+        float leastMoney = ReadMoney(txtLeastMoney, "最低金额");
+        int cardDeduct = ReadWholeNumber(txtCardDeduct, "卡类扣除");
+        int mobileDeduct = ReadWholeNumber(txtMobileDeduct, "手机扣除");
+        float deductionMoney = ReadMoney(txtDeductionMoney, "扣除金额");
+        if (invalidBoxes.Count > 0)
+        {
+            string message = "以下设置填写有误,所有设置均未保存:" + string.Join("、", invalidBoxes.ToArray());
+            ClientScript.RegisterStartupScript(typeof(Page), "invalidBoxes", "alert('" + message + "');", true);
+            return;
+        }
+        // The setters run one after another. If one of them throws, the settings saved before
+        // that point stay saved and the later ones are skipped.
         try
         {
             SysBLL.setSiteName(txtSiteName.Text.Trim());
             SysBLL.setSiteURL(txtSiteURL.Text.Trim());
-            // Least money and deduction money accept decimals, but the two deduct fields go
-            // through Convert.ToInt32, so "5.5" throws there.
-            SysBLL.setLeastMoney(float.Parse(txtLeastMoney.Text.Trim()));
-            SysBLL.setCardDeduct(Convert.ToInt32(txtCardDeduct.Text.Trim()));
-            SysBLL.setMobileDeduct(Convert.ToInt32(txtMobileDeduct.Text.Trim()));
-            SysBLL.setDeductionMoney(float.Parse(txtDeductionMoney.Text.Trim()));
+            SysBLL.setLeastMoney(leastMoney);
+            SysBLL.setCardDeduct(cardDeduct);
+            SysBLL.setMobileDeduct(mobileDeduct);
+            SysBLL.setDeductionMoney(deductionMoney);
             SysBLL.setSiteQQ(kef1.Text.Trim(), 13);
             SysBLL.setSiteQQ(kef2.Text.Trim(), 14);
             SysBLL.setSiteQQ(kef3.Text.Trim(), 15);
@@ -92,4 +105,23 @@
             throw ex;
         }
     }
+    // Both readers note a box that does not parse in invalidBoxes; the result is then unusable.
+    private float ReadMoney(TextBox box, string label)
+    {
+        float value;
+        if (!float.TryParse(box.Text.Trim(), out value))
+        {
+            invalidBoxes.Add(label + "(数字)");
+        }
+        return value;
+    }
+    private int ReadWholeNumber(TextBox box, string label)
+    {
+        int value;
+        if (!int.TryParse(box.Text.Trim(), out value))
+        {
+            invalidBoxes.Add(label + "(整数)");
+        }
+        return value;
+    }
 }
